Every upload these tests run sends the same tiny PDF, so nothing shows whose content ends up in a stored version. A connector that files the old bytes again as version two, or overwrites version one, would pass. A test should be able to choose the bytes it uploads. The parent-document test should then check the stored content of both versions and that the related document is untouched. We also want a case with several successive versions and one with a larger binary file, each compared byte for byte. Existing uploads and checks stay as they are.

The `Upload` helper takes only upload fields. The file it sends is fixed: the `UploadFile` entry gets its size from `Pdf.Length`, and `WriteTaskFile` is given a `MemoryStream` over `Pdf`. Whatever a test wants to show about fields, parents or comments, the bytes travelling through the task are always those of that one constant.

That does no harm when a single document is stored, because comparing the stored file with `Pdf` is a fair check there. It becomes a blind spot once a document has more than one version. The parent-document test checks the references, the version label "2", the comment "signed" and the association, but says nothing about the stored file. Simply adding a comparison with `Pdf` would not help much, since both versions would be expected to hold identical content.

A concrete input shows this. The constant is 51 bytes long, and today the upload with `VERSION_COMMENT` "signed" sends those same 51 bytes. Suppose the second version's file entry pointed at the first version's file: reading either version would give 51 identical bytes, and no content check could object. With a marker line "% signed" and a line feed at the end, the second upload is 60 bytes long. The same mistake then yields 51 bytes where 60 are expected, and the comparison fails.

So the need is for the content to become something a test can choose. I add an `Upload` overload whose first parameter is a byte array, followed by the fields, and leave the fields-only form as a one-line call that passes `Pdf`. Calls that begin with a field still bind to the old form, because an `UploadField` does not convert to a byte array, so the tests that do not care about content read exactly as before and send exactly what they send now.

The declared size has to follow the content. The helper validates the task file after writing it, and that step probably compares the written length with the declared one. If I swapped only the stream and left `Pdf.Length` in place, a 60-byte file would be announced as 51 bytes. Both places therefore take their value from the new parameter, while the name stays scan.pdf and the type stays a document.

I considered making the file name selectable too, or accepting whole `UploadFile` objects. Neither serves this purpose. Other extensions might lead to different handling on the server, which is a separate question, and an `UploadFile` as used here carries name, size and type but not the bytes. A plain byte array is the smallest option that lets one version be distinguished from another.

Two small helpers keep the tests readable. `MarkedPdf` appends a comment line to the usual PDF, so every variation starts with the same familiar text and differs by a word that says which upload it is. `Stored` reads the file named by a given version of a document, using the same path the filing test already builds: the data folder, then files, then the version's file value. The filing test switches to that helper, and its expectation, `Pdf` in version zero, is unchanged.

In the parent-document test the new version is uploaded from `MarkedPdf("signed")`. Afterwards I expect exactly two versions, the plain PDF in the first and the marked one in the second. Checking the first matters as much as checking the second, because overwriting the old file is as plausible a fault as storing the wrong new one. I also look up the related document and expect one version holding the plain PDF, since relating a document should not touch its content.

Two versions still leave room for a mistake that appears only later, for example when a new version is always attached relative to the first. A separate case therefore uploads a draft and then two further versions, "reviewed" and "signed". After each one it expects the task to refer to the parent and to the version that is now last, with the matching comment. At the end it compares all stored files, in order, with the three marked PDFs of 59, 62 and 60 bytes. Since that compares whole sequences, a missing or surplus version fails as well.

The lookup of the last version happens inside the loop on purpose. `Documents` parses store.json afresh on each access, so each round sees what the server has just written. Asking for the single document there also catches the case where an upload meant as a version creates a new document instead.

The other limit of the fixed file is that it is short and pure ASCII. A transfer that stops after one buffer, or that passes bytes through a text encoding, would leave 51 such characters intact. The last case appends 300,000 bytes to the PDF, 300,051 in all, covering every byte value. The pattern repeats every 257 bytes rather than every 256, so swapped or repeated blocks of the usual power-of-two sizes do not line up with it and get noticed. I expect this size to be well within what the test server accepts, but that still has to be confirmed by running it.

Nothing about the task itself changes: integration, action, connection settings and fields are put together as today, and the file is still written, validated and started in the same order. The existing assertions on references, labels, trustees and associations all stay. The new ones rest on the shape of store.json that the tests already use, namely versions in upload order, each with its identifier, comment and file.

@@ -71,6 +71,16 @@
         private JsonNode[] Documents => JsonNode.Parse(File.ReadAllText(Path.Combine(_data, "store.json")))["documents"].AsArray().ToArray();
 
         /// <summary>
+        /// The bytes the server keeps for one version of a document, counted from 0.
+        /// </summary>
+        private byte[] Stored(JsonNode document, int version) => File.ReadAllBytes(Path.Combine(_data, "files", (string)document["versions"][version]["file"]));
+
+        /// <summary>
+        /// The PDF with a comment line at its end, so that uploads can be told apart by content.
+        /// </summary>
+        private static byte[] MarkedPdf(string mark) => Pdf.Concat(Encoding.Latin1.GetBytes("% " + mark + "\n")).ToArray();
+
+        /// <summary>
         /// Builds a fully set upload field whose FieldTypes holds only the selected type; custom
         /// marks a user-defined field.
         /// </summary>
@@ -92,19 +102,22 @@
                 Category = SettingCategories.Connection, DisplayName = x.Item1, Tooltip = "", CheckedValue = "", UncheckedValue = "", ListValues = Array.Empty<string>()
             }).ToArray();
 
-        /// <summary>An upload task of the PDF with these fields, stored, run by the server's worker and read back when it ends.</summary>
-        private UploadTask Upload(params UploadField[] fields)
+        /// <summary>An upload task of the plain PDF with these fields.</summary>
+        private UploadTask Upload(params UploadField[] fields) => Upload(Pdf, fields);
+
+        /// <summary>An upload task of these bytes as scan.pdf with these fields, stored, run by the server's worker and read back when it ends.</summary>
+        private UploadTask Upload(byte[] content, params UploadField[] fields)
         {
             var tasks = _server.Services.GetRequiredService<IUploadTaskService>();
             var task = new UploadTask
             {
                 TaskId = 0, IntegrationId = "AlraVia.eDocs.Rest", ActionId = "UploadDocument", StatusCode = StatusCodes.Created, StatusMessage = null,
                 CreatedOn = DateTime.Now, ModifiedOn = DateTime.Now, IsDeleted = false, DeletedOn = null, UploadSettings = Connection(), UploadFields = fields,
-                UploadFiles = new[] { new UploadFile { Name = "scan.pdf", Size = Pdf.Length, Type = UploadFileTypes.Document } }
+                UploadFiles = new[] { new UploadFile { Name = "scan.pdf", Size = content.Length, Type = UploadFileTypes.Document } }
             };
             // Adds the task, then writes and validates its single file, and only then starts it.
             tasks.AddTask(task);
-            tasks.WriteTaskFile(task.TaskId, "scan.pdf", new MemoryStream(Pdf), false);
+            tasks.WriteTaskFile(task.TaskId, "scan.pdf", new MemoryStream(content), false);
             tasks.ValidateTaskFile(task.TaskId, "scan.pdf");
             tasks.StartTask(task.TaskId);
             var watch = Stopwatch.StartNew();
@@ -167,7 +180,7 @@
             // be 1.
             Assert.Equal(("Invoice 42", "2024-03-15T00:00:00.0000000", "1"), ((string)document["profile"]["DOCNAME"], (string)document["profile"]["DOC_DATE"], (string)document["profile"]["DEFAULT_RIGHTS"]));
             Assert.Equal("[{\"userId\":\"USER1\",\"rights\":255}]", document["trustees"].ToJsonString());
-            Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(_data, "files", (string)document["versions"][0]["file"])));
+            Assert.Equal(Pdf, Stored(document, 0));
         }
 
         [Fact]
@@ -180,7 +193,8 @@
 
             // Parent Document Number makes this upload a second version of the parent instead of a
             // new document.
-            var task = Upload(Field("DOCNAME", "Contract signed"), Field("Parent Document Number", parent), Field("VERSION_COMMENT", "signed"), Field("Document Is Related To", related));
+            // Its bytes differ from the parent's, so the files of the two versions can be told apart.
+            var task = Upload(MarkedPdf("signed"), Field("DOCNAME", "Contract signed"), Field("Parent Document Number", parent), Field("VERSION_COMMENT", "signed"), Field("Document Is Related To", related));
 
             var document = Documents.Single(x => (string)x["id"] == parent);
             Assert.Equal(StatusCodes.Completed, task.StatusCode);
@@ -189,6 +203,49 @@
             Assert.Equal(("2", "signed"), ((string)document["versions"][1]["VERSION_LABEL"], (string)document["versions"][1]["COMMENT"]));
             // Document Is Related To adds the related id to the parent's associations.
             Assert.Equal(new[] { related }, document["associations"].AsArray().Select(x => (string)x));
+            // The first version keeps its file, and the second holds what this upload sent.
+            Assert.Equal(2, document["versions"].AsArray().Count);
+            Assert.Equal(Pdf, Stored(document, 0));
+            Assert.Equal(MarkedPdf("signed"), Stored(document, 1));
+            // The related document is only referred to; its one version stays as uploaded.
+            var letter = Documents.Single(x => (string)x["id"] == related);
+            Assert.Single(letter["versions"].AsArray());
+            Assert.Equal(Pdf, Stored(letter, 0));
+        }
+
+        [Fact]
+        public void Upload_OfSeveralVersions_KeepsTheBytesOfEach()
+        {
+            // Every upload sends other bytes, so a version that holds another version's file is
+            // noticed.
+            var parent = Upload(MarkedPdf("draft"), Field("DOCNAME", "Contract")).UploadedItemReferences[0].Value;
+            foreach (var mark in new[] { "reviewed", "signed" })
+            {
+                var task = Upload(MarkedPdf(mark), Field("DOCNAME", "Contract"), Field("Parent Document Number", parent), Field("VERSION_COMMENT", mark));
+
+                // The task refers to the parent and to the version that is now the last one.
+                var added = Documents.Single()["versions"].AsArray().Last();
+                Assert.Equal(StatusCodes.Completed, task.StatusCode);
+                Assert.Equal(new[] { ("DocumentId", parent), ("VersionId", (string)added["VERSION_ID"]) }, task.UploadedItemReferences.Select(x => (x.Name, x.Value)));
+                Assert.Equal(mark, (string)added["COMMENT"]);
+            }
+
+            var document = Documents.Single();
+            Assert.Equal(new[] { "draft", "reviewed", "signed" }.Select(mark => MarkedPdf(mark)),
+                Enumerable.Range(0, document["versions"].AsArray().Count).Select(version => Stored(document, version)));
+        }
+
+        [Fact]
+        public void Upload_OfALargeBinaryFile_StoresEveryByte()
+        {
+            // Every byte value occurs after the PDF's text. The pattern repeats every 257 bytes, so
+            // swapped or repeated blocks of a power of two do not match it.
+            var content = Pdf.Concat(Enumerable.Range(0, 300000).Select(x => (byte)(x % 257))).ToArray();
+
+            var task = Upload(content, Field("DOCNAME", "Scanned plan"));
+
+            Assert.Equal(StatusCodes.Completed, task.StatusCode);
+            Assert.Equal(content, Stored(Documents.Single(), 0));
         }
 
         [Fact]
